A character's rescue helpers are built active, so all four are in the scene from the first frame. A rescue pickup should switch on only the helper at its count, but that has no visible effect when every helper is already on. The helpers should start hidden, like the kill scene, and the step printout should list any helper of the chosen character that a pickup has switched on.

In `Character`, the kill scene is made with `Hidden`, so `EstablishStat` can show it during an animal kill and hide it again. The four helpers handed to `PlayerEnable.Players` are made with `new GameObject (name + "Helper" + i)` instead, so each one starts with `activeSelf` true. The comment above that line says a rescue pickup switches on the helper at its count, index 0 for the first pickup. That handler probably does no more than set `Players [count]` active. With the helpers already on, that call changes nothing, and the scene always looks as if all four helpers have been rescued, whether or not there was any pickup.

For "Character2", which `Main` selects with Car 1, this means Character2Helper1 through Character2Helper4 are all active right after `BuildScene`, and they stay that way. After one rescue pickup, index 0 is "switched on" but is no different from the three helpers that were never picked up. Once they are built with `Hidden`, all four start inactive. After the first pickup only Character2Helper1 is active, which is the state the comment describes.

The fix rests on `Hidden`, the helper this file already uses for everything that starts off: the levels, the level animations, the kill scenes and the help panel. I prefer that to adding a `SetActive (false)` after the array is built, because it keeps the pattern the same everywhere. The comment over the line should say that the helpers start off, so nobody turns them back into plain game objects.

Hidden helpers are still invisible in the printed output, because `Show` only checks the fixed list of screens. A helper switched on by a pickup would go unreported. So `Show` should also take the chosen character's helpers from `gamePlay.SelectedCar.GetComponent<PlayerEnable> ().Players` and join them to the screens with `Concat` before the `activeSelf` filter, so they appear under "showing" by name. This relies on `SelectedCar` being set whenever `Show` runs. In `Main` that holds, because the first `Show` already reads `SelectedCar.name` after one frame. `Main` never makes a rescue pickup, so every line it prints stays exactly as it is today. The helper names would only appear after a rescue.

A test should check two things. Right after `BuildScene`, none of either character's `PlayerEnable.Players` entries is active. After one rescue pickup on the chosen character, exactly index 0 is active and the other three are still off. `SceneTest` builds its scene through `BuildScene`, so it picks up the hidden helpers without any change on its side.

@@ -84,8 +84,9 @@
 		// seconds later.
 		character.AddComponent<EstablishStat> ().Player = Hidden (name + "KillScene");
 		// PickupTests expects a rescue pickup to switch on the helper at its count, index 0 for
-		// the first pickup.
-		character.AddComponent<PlayerEnable> ().Players = Enumerable.Range (1, 4).Select (i => new GameObject (name + "Helper" + i)).ToArray ();
+		// the first pickup. So the helpers start off, like the kill scene; otherwise all four
+		// would show from the start and switching one on would change nothing.
+		character.AddComponent<PlayerEnable> ().Players = Enumerable.Range (1, 4).Select (i => Hidden (name + "Helper" + i)).ToArray ();
 		return character;
 	}
 	static Text Text (string name) {
@@ -134,7 +135,10 @@
 	}
 	static void Show (GamePlay gamePlay, string step) {
 		GameObject[] screens = { gamePlay.LevelHelp, gamePlay.LevelHelpCompleteScreen, gamePlay.TimesUpScreen, gamePlay.FailedScreen, gamePlay.PauseScreen, gamePlay.LevelCompleteScreen, gamePlay.RateUS };
+		// The chosen character's helpers start hidden, so any that show were switched on by a
+		// rescue pickup.
+		GameObject[] helpers = gamePlay.SelectedCar.GetComponent<PlayerEnable> ().Players;
 		Console.WriteLine (step);
-		Console.WriteLine ("  clock " + gamePlay.time.text + ", coins " + gamePlay.coin.text + ", showing: " + string.Join (", ", screens.Where (s => s.activeSelf).Select (s => s.name)));
+		Console.WriteLine ("  clock " + gamePlay.time.text + ", coins " + gamePlay.coin.text + ", showing: " + string.Join (", ", screens.Concat (helpers).Where (s => s.activeSelf).Select (s => s.name)));
 	}
 }
